When a refactoring consists of several operations, configuring them is not one step. If the user confirms the choice of operations and then cancels one operation's own dialog, the new choice sticks although the configuration was cancelled. When the user reconfigures and picks an operation that has no settings yet, it joins without ever asking for them. Listeners can also be told of updates halfway through. Choosing and configuring several operations should take effect completely or leave the earlier choice alone, with at most one update announced at the end. A single operation should behave as today.

The class holds two lists, `_operations` and `_selected`, and the second decides which operations take part. The user changes it through `ShowSelectionDialog`, which shows the dialog and, on OK, clears `_selected` and refills it from `dialog.SelectedOperations` straight away. Both public entry points, `ShowPreconfigurationDialog` and `ShowReconfigurationDialog`, go through that helper when there are several operations. So the choice is final as soon as the first dialog closes, whatever happens afterwards.

In preconfiguration a lot can still happen afterwards. Once the choice is written, the method walks over `_selected` and calls `ShowPreconfigurationDialog` on every operation that is not yet configured. If one of those returns anything but OK, the method returns that result, yet nothing puts the former list back. The caller hears that the configuration was cancelled while the object already carries the choice that belonged to it.

Take three operations A, B and C, where A and B are selected, A is configured and C is not. The user ticks C, unticks B and confirms, then cancels C's own dialog. Under the present lines the method returns `DialogResult.Cancel` and `_selected` holds A and C. Under the new lines it also returns `DialogResult.Cancel`, but `_selected` still holds A and B, because the chosen list is only a local until every dialog has been confirmed.

Reconfiguration has the opposite gap. With several operations it shows the selection dialog and raises `ConfigurationUpdated` on OK, and that is all. With the same A, B and C, ticking C there puts C into `_selected` and announces the update without C's dialog ever appearing. The performer finds cross references through this object and listens to `ConfigurationUpdated`, so it probably goes on with an operation whose settings nobody has supplied. After the change, C shows its dialog first, and only its OK brings C in.

The third weakness is timing. `SubOperationConfigurationUpdated` passes every update on at once. If an operation raises one from inside its own dialog while the user is still working through the others, listeners react to a half-finished configuration. The performer also runs a loop that adds depending operations until the count settles. If its handler leads back to that loop, which I would still check, operations could be added between two dialogs, and the choice just made would not know about them.

These three points have one cause: nothing in the class stands for the whole act of choosing and configuring. I therefore give it one private method, `ConfigureTogether`, that both entry points use when there is more than one operation. It shows the selection dialog, configures what was chosen, and replaces `_selected` only when both steps end in OK. `ShowSelectionDialog` no longer touches the selection; it hands the chosen operations back through an `out` parameter.

The obvious alternative is to copy `_selected` before the dialog and restore the copy on cancel. That is shorter in preconfiguration, but the unconfirmed choice would then be live while the operations' dialogs are open, and an exception from one of them would need its own restore. Writing the list late needs no undo at all. If something throws on the way, the earlier selection simply was never replaced.

For the notifications I use a flag, `_holdUpdates`, and one field, `_heldUpdate`. While the flag is set, the handler stores the latest event arguments instead of raising the event. When the step ends, the flag is cleared first, and after that at most one `ConfigurationUpdated` goes out. The order matters: a listener that reads the selection sees the settled one, and a listener that opens the configuration again does not find the holding still switched on.

Unsubscribing from the operations for the duration would also silence them, but then I could not tell afterwards whether any of them had changed. That information is needed on cancel. If A reports an update and C is then cancelled, A's own settings may have changed, and this class has no means to take them back. The held update is therefore raised after a cancel too. I undo the selection, not the settings inside an operation, and the comment on the class says so.

The two entry points differ in one respect that I keep. Reconfiguration raises `ConfigurationUpdated` after OK even if no operation reported anything, while preconfiguration does not announce the choice by itself. The `announce` parameter carries this difference. Raising the event in `ShowReconfigurationDialog` after the call returns would be simpler to read, but listeners would be told twice whenever an operation had reported an update as well.

The single operation keeps its present path. In preconfiguration, `ConfigureEach` walks a copy of `_selected` exactly as the old loop does, skips what is configured and returns the first result that is not OK. Reconfiguration still calls the operation's own dialog and returns. Nothing is held back in either case, so an update raised from the only operation's dialog reaches listeners immediately, as it does now. There is no half-settled choice to protect there.

One thing depends on code elsewhere. During reconfiguration every chosen operation whose `IsPreconfigured` is false is now asked, not only those newly ticked. That is deliberate, since an operation that joined later may be selected but still lack settings. It assumes that operations report true once their dialog has been confirmed, which is probably so but has to be checked; one that never does would show its dialog again on each reconfiguration.

Two limits I accept. An operation that is already configured still does not show its own reconfiguration dialog when there are several; opening one for each would be a burden on a user who only wants to untick something. And if a dialog throws, an update held up to then is dropped along with the attempt, because raising events while an exception is travelling would hide the real failure behind whatever a listener does.

A test needs operations with a scripted dialog result, and some way to answer the selection dialog. It should pin down that a cancelled operation dialog leaves `SelectedSubOperations` as before in both entry points, and that an unconfigured operation picked during reconfiguration is asked exactly once. It should also count events: two operations reporting updates during a confirmed reconfiguration give one `ConfigurationUpdated`, raised when the new selection can already be read. A last case covers one operation alone, whose update must arrive while its dialog is still open.

@@ -13,12 +13,18 @@
     /// Operations performed together. Each keeps the cross references it finds; the selected ones take part.
     /// An operation that conflicts with one already held is not added again, so collecting the depending
     /// operations ends once a round adds nothing new.
+    /// Choosing among several operations and configuring the chosen ones is one step: the new selection holds only
+    /// if every dialog is confirmed. Settings an operation took over in its own dialog are not taken back.
     /// </summary>
     internal sealed class MultiRefactoringOperation : IMultiRefactoringOperation
     {
         private readonly List<IRefactoringOperation> _operations = new List<IRefactoringOperation>();
         private readonly List<IRefactoringOperation> _selected = new List<IRefactoringOperation>();
 
+        // While several operations are configured together their updates wait here; the last one stands for all.
+        private bool _holdUpdates;
+        private EventArgs _heldUpdate;
+
         public MultiRefactoringOperation(IRefactoringOperation operation)
             : this(new[] { operation })
         {
@@ -32,6 +38,10 @@
                 AddDependingOperation(op);
         }
 
+        /// <summary>
+        /// Raised when an operation reports an update or the user has reconfigured the selection. While several
+        /// operations are configured together it waits until that has ended, and is then raised once at most.
+        /// </summary>
         public event EventHandler ConfigurationUpdated;
 
         /// <summary>Adds the operation unless it is there or conflicts with one that is; it starts selected unless it says otherwise.</summary>
@@ -115,17 +125,75 @@
 
         /// <summary>
         /// One operation configures itself; of several the user chooses in the dialog, then each chosen one that
-        /// is not yet configured shows its own dialog.
+        /// is not yet configured shows its own dialog. The choice is kept only if all of them are confirmed.
         /// </summary>
         public DialogResult ShowPreconfigurationDialog(IWin32Window parent)
         {
             if (_operations.Count > 1)
-            {
-                DialogResult result = ShowSelectionDialog(parent);
-                if (result != DialogResult.OK)
-                    return result;
-            }
-            foreach (var op in _selected.ToList())
+                return ConfigureTogether(parent, false);
+            return ConfigureEach(_selected.ToList(), parent);
+        }
+
+        public Control HeaderPanel
+        {
+            get { return _operations.Count == 1 ? _operations[0].HeaderPanel : null; }
+        }
+
+        public bool IsReconfigurable
+        {
+            get { return _operations.Count > 1 || _operations.Any(op => op.IsReconfigurable); }
+        }
+
+        public void ShowReconfigurationDialog(IWin32Window parent)
+        {
+            if (_operations.Count == 1)
+            {
+                _operations[0].ShowReconfigurationDialog(parent);
+                return;
+            }
+            ConfigureTogether(parent, true);
+        }
+
+        /// <summary>
+        /// Lets the user choose among the operations and configures the chosen ones that still need it. The
+        /// selection is replaced only after the last dialog is confirmed; otherwise the earlier one stays.
+        /// </summary>
+        /// <param name="parent">The owner of the dialogs.</param>
+        /// <param name="announce">Whether a confirmed choice is an update even if no operation reported one.</param>
+        private DialogResult ConfigureTogether(IWin32Window parent, bool announce)
+        {
+            DialogResult result;
+            EventArgs update;
+            _holdUpdates = true;
+            try
+            {
+                result = ShowSelectionDialog(parent, out List<IRefactoringOperation> chosen);
+                if (result == DialogResult.OK)
+                    result = ConfigureEach(chosen, parent);
+                if (result == DialogResult.OK)
+                {
+                    _selected.Clear();
+                    _selected.AddRange(chosen);
+                    if (announce && _heldUpdate == null)
+                        _heldUpdate = EventArgs.Empty;
+                }
+            }
+            finally
+            {
+                update = _heldUpdate;
+                _heldUpdate = null;
+                _holdUpdates = false;
+            }
+            // After a cancelled dialog too: an operation configured before it keeps its new settings.
+            if (update != null)
+                ConfigurationUpdated?.Invoke(this, update);
+            return result;
+        }
+
+        /// <summary>Shows the own dialog of each operation not yet configured; the first one not confirmed ends it.</summary>
+        private static DialogResult ConfigureEach(IEnumerable<IRefactoringOperation> operations, IWin32Window parent)
+        {
+            foreach (var op in operations)
             {
                 if (op.IsPreconfigured)
                     continue;
@@ -136,38 +204,16 @@
             return DialogResult.OK;
         }
 
-        public Control HeaderPanel
-        {
-            get { return _operations.Count == 1 ? _operations[0].HeaderPanel : null; }
-        }
-
-        public bool IsReconfigurable
-        {
-            get { return _operations.Count > 1 || _operations.Any(op => op.IsReconfigurable); }
-        }
-
-        public void ShowReconfigurationDialog(IWin32Window parent)
-        {
-            if (_operations.Count == 1)
-            {
-                _operations[0].ShowReconfigurationDialog(parent);
-                return;
-            }
-            if (ShowSelectionDialog(parent) == DialogResult.OK)
-                ConfigurationUpdated?.Invoke(this, EventArgs.Empty);
-        }
-
-        private DialogResult ShowSelectionDialog(IWin32Window parent)
-        {
+        /// <summary>Asks for the operations that shall take part; the selection itself is left to the caller.</summary>
+        private DialogResult ShowSelectionDialog(IWin32Window parent, out List<IRefactoringOperation> chosen)
+        {
+            chosen = new List<IRefactoringOperation>();
             using (var dialog = new MultiRefactoringConfigurationDialog())
             {
                 dialog.Initialize(this);
                 DialogResult result = dialog.ShowDialog(parent);
                 if (result == DialogResult.OK)
-                {
-                    _selected.Clear();
-                    _selected.AddRange(dialog.SelectedOperations);
-                }
+                    chosen.AddRange(dialog.SelectedOperations);
                 return result;
             }
         }
@@ -198,6 +244,11 @@
 
         private void SubOperationConfigurationUpdated(object sender, EventArgs e)
         {
+            if (_holdUpdates)
+            {
+                _heldUpdate = e ?? EventArgs.Empty;
+                return;
+            }
             ConfigurationUpdated?.Invoke(this, e);
         }
 
